The command that fetches a child's entry and exit records always shortens the time to hours and minutes. When a record's time also carries seconds, they are thrown away and the caller cannot get them back. Two records in the same minute then show the same time, which makes close movements hard to tell apart or put in order.

Let the caller ask for the seconds when creating the command, for entries and exits alike. Times without seconds should still come out as hours and minutes. Code that does not ask must get exactly what it gets today.

Both loops in PerformOperation rebuild sHora from its first four characters: two, a colon, two more. The comment above the first assignment says that anything past the fourth character is dropped. The result is written back into the same record, so once the loop has run the longer value is gone from the object the caller receives. That is the cause of the need: the command itself discards the detail, and nothing done afterwards with the returned lists can restore it.

Take an entry whose sHora is "083015" and another whose sHora is "083042". Under the present lines both become "08:30", and a screen or report cannot tell which came first. With seconds requested, the new lines give "08:30:15" and "08:30:42". Without the request, both still give "08:30", as now. Whether the stored times really carry six characters depends on the DAO and the table behind it. The comment about dropped characters suggests they probably do, but that has to be checked before a screen relies on it.

I don't want to switch everybody to the longer form. Existing screens probably expect five characters, and a wider value could break a column or a comparison. So the seconds are something the caller asks for. I add a second constructor that takes the DTO and a Boolean and chains to the existing one, so bIsEncrypted and the DTO assignment stay in a single place. The one-argument constructor keeps its signature, and the new field keeps its default of false there, so current callers compile and behave as before.

Another way would be to leave sHora untouched when the caller wants more detail and let them format it. That would make sHora mean two different things, formatted in one case and raw in the other, and each caller would repeat the Substring work. Putting the flag on the DTO is also possible, but the DTO holds the search criteria and is a type shared beyond this command, while this choice concerns only how the command presents its results. The constructor is the smaller and clearer place.

The two assignments are identical today, and adding the seconds to each would mean the same condition twice, with the risk that entries and exits drift apart. I move the formatting into one private method, FormatearHora, and both loops call it. The lists are still walked in the same order and the records are still changed in place, so the way results reach the caller does not move.

The edge cases are about length. Seconds are added only when the flag is set and the string has at least six characters. "0830" with seconds requested therefore gives "08:30" and does not fail, which matters if some records were saved without them. A five-character value such as "08301" has no complete pair of seconds, so it also gives "08:30". Anything beyond the sixth character is dropped, so "083015123" gives "08:30:15". The length test counts characters and does not look at what they are, so a column padded with blanks would produce blank seconds; that is worth checking against the real data.

A string shorter than four characters still makes Substring throw, exactly as it does now, because the hours and minutes are built first by the same expression. I leave that alone: hiding a malformed time is a separate decision and has nothing to do with showing seconds. The comments need care, though. The class header speaks only of an hours:minutes form, and the comment in the first loop says characters past the fourth are always dropped. Both become untrue once seconds are requested, so the header gains the optional form and the detailed explanation moves next to the method that does the work.

A test should pin down both modes on both lists. With the one-argument constructor, "083015" must give "08:30" for an entry and for an exit. With seconds requested, it must give "08:30:15" in both lists, while "0830" must stay "08:30". Passing false explicitly should match the one-argument constructor. Since the command creates its own DAO, such a test probably needs a database with known records.

@@ -1,6 +1,7 @@
 /*
  * Fetches a child's entry and exit attendance records in two DAO searches using the same request
- * DTO. It then rewrites each record's time string into an hours:minutes form. The two lists are
+ * DTO. It then rewrites each record's time string into an hours:minutes form, or into an
+ * hours:minutes:seconds form when the caller asks for the seconds. The two lists are
  * exposed separately through GetResultEntradas and GetResultSalidas.
  */
 using System;
@@ -16,10 +17,18 @@
         private AsistenciaExtendedDto asistenciaExtendedDto;
         private List<AsistenciaExtendedDto> listAsistenciaEntradaDto;
         private List<AsistenciaExtendedDto> listAsistenciaSalidaDto;
+        private Boolean bIncluirSegundos = false;
 
         public CtrlPobBuscarEntradaSalidaCmd(AsistenciaExtendedDto dto) {
             this.asistenciaExtendedDto = dto;
             this.bIsEncrypted = true;
+        }
+
+        // With bIncluirSegundos set, the times of both lists keep their seconds when the record
+        // has them.
+        public CtrlPobBuscarEntradaSalidaCmd(AsistenciaExtendedDto dto, Boolean bIncluirSegundos)
+            : this(dto) {
+            this.bIncluirSegundos = bIncluirSegundos;
         }
 
         protected override string GetName() {
@@ -51,22 +60,33 @@
 
             if (listAsistenciaEntradaDto.Count > 0) {
                 foreach (AsistenciaExtendedDto asistencia in listAsistenciaEntradaDto) {
-                    // Inserts a colon after the first two characters, so "0830" becomes "08:30".
-                    // Characters past the fourth are dropped, and a string shorter than four
-                    // characters makes Substring throw. The records returned by the DAO are
-                    // changed in place.
-                    asistencia.sHora = asistencia.sHora.Substring(0, 2) + ":" + asistencia.sHora.Substring(2, 2);
+                    // The records returned by the DAO are changed in place.
+                    asistencia.sHora = FormatearHora(asistencia.sHora);
                 }
             }
 
             if (listAsistenciaSalidaDto.Count > 0) {
                 foreach (AsistenciaExtendedDto asistencia in listAsistenciaSalidaDto) {
                     // Same reformatting as for entries, applied to the exit records.
-                    asistencia.sHora = asistencia.sHora.Substring(0, 2) + ":" + asistencia.sHora.Substring(2, 2);
+                    asistencia.sHora = FormatearHora(asistencia.sHora);
                 }
             }
 
             return bReturn;
+        }
+
+        // Inserts a colon after the first two characters, so "0830" becomes "08:30". A string
+        // shorter than four characters makes Substring throw. When the seconds were asked for
+        // and the string has them, "083015" becomes "08:30:15"; otherwise the characters past
+        // the fourth are dropped.
+        private string FormatearHora(string sHora) {
+            string sResultado = sHora.Substring(0, 2) + ":" + sHora.Substring(2, 2);
+
+            if (bIncluirSegundos && sHora.Length >= 6) {
+                sResultado += ":" + sHora.Substring(4, 2);
+            }
+
+            return sResultado;
         }
 
         public List<AsistenciaExtendedDto> GetResultEntradas() {
